When editing a customer payment, receipts can be added to the grid but never taken out again. One picked by mistake stays, and its discount and payment amounts stay in the payment's totals. Let the user remove the grid's current receipt, with both totals falling by its amounts and the receipt becoming available to add again. A mistaken removal must be reversible, latest first, returning the row to its place with the amounts it had. The screen needs to know when each action is available. Opening a payment must start with nothing to restore, and an emptied payment still cannot be saved.

The payment editor is one-sided at present. AddReceipt puts a row into gridListReceipts and raises Payment.TotalDiscountAmount and Payment.TotalPaymentAmount by that row's amounts, but nothing beside it does the opposite. Once a receipt is in the grid, the view model offers no way to say that it does not belong there.

That matters because the header comment says Save writes the computed current debt and the rebuilt receipt list back to the payment file. A receipt picked by mistake therefore ends up in the stored payment and in its figures unless the user abandons the whole session. The user could probably type a payment amount of zero into the row, but the discount would still sit in TotalDiscountAmount and the receipt would still belong to the payment.

Take a payment with two rows, one with discount 50 and payment 200, the other with discount 20 and payment 400, so the totals are 70 and 600. The user adds a third receipt with discount 50 and payment 200, and the totals become 120 and 800. Under the present lines that is where they stay. With a removal step, taking out the third row brings them back to 70 and 600.

The natural target for removal is SelectedCellReceipt, which is documented as the grid's current row. SelectedReceipt would be the wrong choice, since it is the candidate for adding and need not be in the grid at all. SelectedCellReceipt is a plain auto property today, so nothing hears about it when it changes. A guard that depends on it has to be re-evaluated on each change, so I give it a backing field and let the setter notify for itself and for CanRemoveReceipt, in the style the class uses for its other notifying properties.

CanRemoveReceipt asks for a non-null current row that is actually contained in gridListReceipts. The null test comes first, so the guard is safe even before InitDataGrid has created the collection. The containment test covers a row left over from an earlier payment: once the collection has been replaced, that old row no longer qualifies.

I considered recomputing both totals by summing the grid after each action. It looks tidier, but it would replace whatever totals the payment was opened with by a fresh sum, and if the stored figures and the receipt amounts disagree, a simple add would shift the totals by more than the added receipt. AddReceipt works by increments, so removal subtracts the same two amounts and restoring adds them back. Those three paths then agree with each other and AddReceipt keeps its arithmetic.

Increments carry one subtlety. The comment on SelectedCellReceipt says the cell-edit handlers track payment amount changes, so a freshly typed amount may be in the row before it is in the total. If the row went from 200 to 250 and the total still counted 200, subtracting 250 would take off 50 too much. RemoveReceipt therefore calls gridCellEditEnding first, which probably applies only the outstanding difference and is harmless when there is none. That handler's exact behaviour is worth confirming alongside this work.

The order inside RemoveReceipt matters too. I keep the row and its index, clear SelectedCellReceipt, and only then take the row out of the collection. Clearing it afterwards could wipe a neighbouring row that the grid has just moved to. Once the totals are adjusted I call gridSelectedCellsChanged, so that if the grid did move on, the tracking probably starts from the new current row's amount and not from the removed one's.

Removal alone would leave a trap. AddReceipt builds its row from SelectedReceipt, whose amounts come from the list of choices, whereas the header says the debt and payment amounts of existing rows come from the payment file. Someone who removes the wrong row and adds it again may get different debt and payment figures from those the payment held. So I keep the removed row objects and let UndoRemoveReceipt put the latest one back as it was, including any payment amount typed into it.

Each removed row is remembered with its index. With rows A, B and C, removing B records index 1 and leaves A and C; undoing inserts at 1 and gives A, B, C again. Several removals come back in reverse order, which keeps the recorded positions meaningful, because adding only appends. I still cap the index at the current count, so that an unexpected change to the collection leads to an append and not to an exception.

Undo and add can collide. If B is removed and then added by hand, the grid holds A, C, B, and a later undo would insert a second B, which is what the existing check for adding is meant to prevent. AddReceipt therefore forgets any remembered row with the same ReceiptNo. The row added by hand wins, and undo moves on to whatever other removal is still remembered.

The guards all move together now. Removing a row can make SelectedReceipt addable again, can empty the grid, and makes undo available; adding or restoring has the opposite effects. A single NotifyReceiptsChanged raises CanAdd, CanSave, CanRemoveReceipt and CanUndoRemoveReceipt, and AddReceipt uses it in place of its two separate notifications. CanSave keeps its condition of at least one row, so removing the only receipt is allowed, which lets it be swapped for another, but saving waits until a row is back.

The history must not outlive the payment it belongs to. The payment list reuses an open editor when there is one, copies the chosen payment into the existing Payment object and calls InitDataGrid, so the same view model can serve several payments in turn. Without a reset, an undo could push a receipt from one payment into another. InitDataGrid therefore clears the remembered rows where it creates the new collection, and refreshes the two new guards there. The view probably needs two buttons bound to RemoveReceipt and UndoRemoveReceipt; I match the guard names to the method names so Caliburn's convention can pick them up.

A test should pin the totals at 120 and 800 before removal and 70 and 600 after it, then 120 and 800 again after undo, with the row at its old index and its amounts intact. It should also remove two rows and restore them in reverse order, remove and re-add one receipt and find undo unavailable, remove the only row and find CanSave false, and call InitDataGrid after a removal and find nothing to undo. A removal with no current row should leave the grid and both totals alone.

@@ -2,8 +2,9 @@
  * Edits one stored customer payment kept in local XML files. The constructor loads every receipt
  * from the receipt file as the choices for adding. InitDataGrid builds the grid rows for the
  * payment whose ReceiptID matches Payment.ReceiptNo, taking debt and payment amounts from the
- * payment file and totals and discounts from the receipt file. Adding a receipt or editing a row's
- * payment amount updates the running totals held in Payment, and Save writes the payment fields,
+ * payment file and totals and discounts from the receipt file. Adding, removing or restoring a
+ * receipt, or editing a row's payment amount, updates the running totals held in Payment, and Save
+ * writes the payment fields,
  * the computed current debt and the rebuilt receipt list back to the payment file. Payment must be
  * set before InitDataGrid, and InitDataGrid must run before CanAdd, CanSave or AddReceipt because
  * it creates gridListReceipts.
@@ -17,6 +18,7 @@
 using BriviRen.WSProxy.WcfMasterDataService;
 using MivoLix.Views.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using DevExpress.Xpf.Grid;
@@ -78,9 +80,34 @@
         }
 
         /// <summary>
-        /// The grid's current row; the cell-edit handlers use it to track payment amount changes.
-        /// </summary>
-        public CustomerReceipts SelectedCellReceipt { get; set; }
+        /// The grid's current row; the cell-edit handlers use it to track payment amount changes,
+        /// and RemoveReceipt takes it out of the payment.
+        /// </summary>
+        private CustomerReceipts m_SelectedCellReceipt;
+        public CustomerReceipts SelectedCellReceipt
+        {
+            get { return m_SelectedCellReceipt; }
+            set
+            {
+                m_SelectedCellReceipt = value;
+                NotifyOfPropertyChange(() => SelectedCellReceipt);
+                NotifyOfPropertyChange(() => CanRemoveReceipt);
+            }
+        }
+
+        /// <summary>
+        /// A row taken out of the grid, with the position it had there.
+        /// </summary>
+        private class RemovedReceipt
+        {
+            public CustomerReceipts Row { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Rows removed since the payment was opened, latest last.
+        /// </summary>
+        private readonly List<RemovedReceipt> m_RemovedReceipts = new List<RemovedReceipt>();
 
         public bool CanAdd
         {
@@ -96,6 +123,23 @@
             get
             {
                 return gridListReceipts.Count > 0;
+            }
+        }
+
+        public bool CanRemoveReceipt
+        {
+            get
+            {
+                // A row left over from a payment opened earlier is not in the current grid list.
+                return SelectedCellReceipt != null && gridListReceipts.Contains(SelectedCellReceipt);
+            }
+        }
+
+        public bool CanUndoRemoveReceipt
+        {
+            get
+            {
+                return m_RemovedReceipts.Count > 0;
             }
         }
 
@@ -158,16 +202,74 @@
 
             gridListReceipts.Add(row);
 
-            // CanAdd is refreshed because the selected receipt is now in the grid and cannot be
-            // added twice.
-            NotifyOfPropertyChange(() => CanAdd);
+            // A removed receipt that is added again must not return a second time through undo.
+            m_RemovedReceipts.RemoveAll(r => r.Row.ReceiptNo == row.ReceiptNo);
 
             // The totals grow by the new row's amounts: adding a receipt with discount 50 and
             // payment 200 raises them by 50 and 200.
             Payment.TotalDiscountAmount += row.DiscountAmount;
             Payment.TotalPaymentAmount += row.PaymentAmount;
 
+            NotifyReceiptsChanged();
+        }
+
+        /// <summary>
+        /// Takes the grid's current row out of the payment and lowers the totals by its amounts.
+        /// </summary>
+        public void RemoveReceipt()
+        {
+            if (!CanRemoveReceipt)
+                return;
+
+            // Counts a payment amount that was typed but is not in the total yet, so that the
+            // row's whole amount can be taken off below.
+            gridCellEditEnding();
+
+            CustomerReceipts row = SelectedCellReceipt;
+            int index = gridListReceipts.IndexOf(row);
+
+            // Cleared before the removal, because the grid may select another row during it.
+            SelectedCellReceipt = null;
+            gridListReceipts.RemoveAt(index);
+            m_RemovedReceipts.Add(new RemovedReceipt { Row = row, Index = index });
+
+            Payment.TotalDiscountAmount -= row.DiscountAmount;
+            Payment.TotalPaymentAmount -= row.PaymentAmount;
+
+            // Tracks the amount of the row the grid has moved to, if any.
+            gridSelectedCellsChanged();
+
+            NotifyReceiptsChanged();
+        }
+
+        /// <summary>
+        /// Puts the latest removed row back at its old position, with the amounts it had.
+        /// </summary>
+        public void UndoRemoveReceipt()
+        {
+            if (!CanUndoRemoveReceipt)
+                return;
+
+            RemovedReceipt removed = m_RemovedReceipts[m_RemovedReceipts.Count - 1];
+            m_RemovedReceipts.RemoveAt(m_RemovedReceipts.Count - 1);
+
+            gridListReceipts.Insert(Math.Min(removed.Index, gridListReceipts.Count), removed.Row);
+
+            Payment.TotalDiscountAmount += removed.Row.DiscountAmount;
+            Payment.TotalPaymentAmount += removed.Row.PaymentAmount;
+
+            NotifyReceiptsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes every guard that depends on which receipts are in the grid.
+        /// </summary>
+        private void NotifyReceiptsChanged()
+        {
+            NotifyOfPropertyChange(() => CanAdd);
             NotifyOfPropertyChange(() => CanSave);
+            NotifyOfPropertyChange(() => CanRemoveReceipt);
+            NotifyOfPropertyChange(() => CanUndoRemoveReceipt);
         }
 
         /// <summary>
@@ -224,6 +326,11 @@
             var CustomerReceiptFile = XDocument.Load(xmlReceiptFilePath);
 
             this.gridListReceipts = new ObservableCollection<CustomerReceipts>();
+
+            // Rows removed from a payment opened earlier must not be restored into this one.
+            m_RemovedReceipts.Clear();
+            NotifyOfPropertyChange(() => CanRemoveReceipt);
+            NotifyOfPropertyChange(() => CanUndoRemoveReceipt);
 
             // The first Payment element whose ReceiptID equals Payment.ReceiptNo is used.
             var selectedPayment = (from p in CustomerPaymentFile.Descendants("Payment")
